A water-coil usage object cannot be reused to rate several catalogue products one after another. FluidVolFlowrate holds the given flow (0 = free) until a calculation overwrites it with the calculated flow. After that the original input is gone. When a caller fixes the next product's rows and circuits on the same object and rates it again, that product starts from the previous product's calculated flow instead of the user's input. Each new rating should start from the flow the user gave. The given flow should also stay readable after a calculation.

The class keeps inputs and results in one object, and its header comment says so. For most fields that does no harm, because the inputs and the results have separate properties: the base class has RequiredCapacity and RequiredAirOutletTemperature, and this class has RequiredFluidPressureDrop and RequiredFluidOutletTemperature. FluidVolFlowrate is the exception. Its own summary says it holds "the given flow (0 = free), then the calculated one". So one property is both an input and a result, and the calculation destroys the input.

That matters because of SetRowsCircuits. Its summary says it fixes rows and circuits to a catalogue product's values before CalculateFixed(). It only writes RowsNumber and CircuitsNumber. The product-selection code and the database test both call it on one usage object, in a loop over reader rows, so one object is rated once per product. After the first rating FluidVolFlowrate no longer holds what the constructor received. The second product therefore probably starts with the first product's calculated flow as a fixed flow. The comparison between products then depends on their order in the reader.

Here is an example. Suppose the object is built with fluidVolFlowrate 0, meaning free, and the first product's rating writes 1450 l/h into FluidVolFlowrate. With the present lines the next SetRowsCircuits call leaves 1450 there, and the second product is rated as if the user had asked for 1450 l/h. With the new lines SetRowsCircuits sets FluidVolFlowrate back to 0, so the second product gets a free-flow rating like the first. If the user had given 2000 l/h, both versions start each product from 2000, and nothing changes for fixed-flow duties.

I want the given flow to live in a property of its own, RequiredFluidVolFlowrate, in line with the other Required properties. It gets the same public get and internal set as the rest. The constructor writes the fluidVolFlowrate argument into both properties. FluidVolFlowrate keeps its name, its setter and its role as the place where the calculated flow lands. This matters because WaterCoil, RunAround and the UI pages read and write it under that name. Redirecting the calculation to a new result property would mean changing the coil code in other files, so I leave that out here.

The restore step goes in a small public method, ResetFluidResults. It copies RequiredFluidVolFlowrate back into FluidVolFlowrate. SetRowsCircuits calls it after writing rows and circuits, so every caller that already uses SetRowsCircuits before a fixed-product rating gets the fix without touching its code. A caller that reuses the object without changing rows or circuits can call the method directly. I considered putting the reset inside the calculation entry point instead. That entry point lives in the coil classes, though, and this type is the one that knows which of its fields are overwritten. Putting the reset here keeps that knowledge in one place.

The glycol shares GlycolVolRatio and GlycolMassRatio are also written by the calculation. They depend only on the glycol type and ratio, which no rating changes, so a reused object gets the same values again. I do not clear them. Clearing them could leave zeros in a display if some calculation path does not set them again, and I still have to check whether every path does.

I also add IsFluidFlowFixed as a read-only property: true when RequiredFluidVolFlowrate is greater than zero. The existing documentation defines 0 as free. Callers such as the report pages can then tell a duty with a given flow from a calculated one without comparing doubles themselves. The property is written with a classic getter body so it does not depend on newer language features. A negative flow would count as not fixed under this definition. That is probably how the coil code treats it too, but it still has to be checked against WaterCoil.

Compatibility holds at every visible call site. The constructor signature stays the same, so the RunAround code that builds new objects from an existing usage still compiles. Reading FluidVolFlowrate after a calculation still gives the calculated flow, because the reset happens only in SetRowsCircuits or on explicit request. The one behaviour a caller can notice is that SetRowsCircuits now also puts FluidVolFlowrate back to the given value. Code that called SetRowsCircuits after a calculation and then expected to read the calculated flow would see the input instead. The product loops always rate again right after the call, so that is the behaviour they need. I add no range check to rows or circuits. The comment says they are written as given, which stays true. I widen that comment to mention earlier calls, since the values now often replace ones set by a previous SetRowsCircuits.

Several comments have to follow the new behaviour. The header gains a sentence about the flow being the one input a result overwrites and how it is kept. The FluidVolFlowrate summary points to the new property. The constructor summary notes that the flow lands in both properties. The SetRowsCircuits summary names the restore.

A test should build an object with fluidVolFlowrate 0 and set FluidVolFlowrate to a non-zero value, as a calculation would. After SetRowsCircuits, FluidVolFlowrate must be 0 again, and RequiredFluidVolFlowrate and IsFluidFlowFixed must be 0 and false throughout. A second case with 2000 must keep 2000 in both properties and report IsFluidFlowFixed as true. A database-driven test that rates two products in either order should get the same result per product.

@@ -3,7 +3,10 @@
  * constructor copies each argument into a property. The internal setters let only code of this
  * assembly change them afterwards, as SetRowsCircuits does for rows and circuits before a
  * fixed-product rating. Required values such as capacity and outlet temperatures travel in the
- * same object that later receives the results.
+ * same object that later receives the results. The fluid flow is the one input that a result
+ * overwrites: FluidVolFlowrate receives the calculated flow. The given flow is therefore also
+ * kept in RequiredFluidVolFlowrate, and SetRowsCircuits puts it back before every new rating, so
+ * one object can rate several products in turn.
  */
 namespace CalcCoil.States
 {
@@ -29,14 +32,25 @@
         public double GlycolVolRatio { get; internal set; }
         /// <summary>Anti-freeze share by mass, %.</summary>
         public double GlycolMassRatio { get; internal set; }
-        /// <summary>Fluid flow, l/h: the given flow (0 = free), then the calculated one.</summary>
+        /// <summary>Fluid flow as given, l/h (0 = free). Never overwritten by a calculation.</summary>
+        public double RequiredFluidVolFlowrate { get; internal set; }
+        /// <summary>True when a fluid flow greater than zero was given and the rating must keep it.</summary>
+        public bool IsFluidFlowFixed
+        {
+            get { return RequiredFluidVolFlowrate > 0; }
+        }
+        /// <summary>
+        /// Fluid flow, l/h: the given flow (0 = free), then the calculated one. The given value
+        /// stays in RequiredFluidVolFlowrate.
+        /// </summary>
         public double FluidVolFlowrate { get; internal set; }
 
         /// <summary>
         /// Only the first fourteen arguments are required. The rest default to no reserve
         /// (ReserveType.Off, 0), level None, correction factor 1 and no return-flow sensor. The
         /// reserve is taken as an int and widened to the double Reserve, so this constructor passes
-        /// only whole percentages.
+        /// only whole percentages. The fluid flow goes into both RequiredFluidVolFlowrate and
+        /// FluidVolFlowrate.
         /// </summary>
         public UsageDataWater(double airVolFlowrate, double fluidInletTemperature, double fluidPressureDrop,
             double? airOutletTemperature, double capacity, int rows, int circuits, int atmosphericPressure, int pressureLimit,
@@ -59,6 +73,9 @@
             AtmosphericPressure = atmosphericPressure;
             PressureLimit = pressureLimit;
             RequiredFluidOutletTemperature = fluidOutletTemperature;
+            // The given flow is kept twice: RequiredFluidVolFlowrate holds it for good, while
+            // FluidVolFlowrate starts from it and later receives the calculated flow.
+            RequiredFluidVolFlowrate = fluidVolFlowrate;
             FluidVolFlowrate = fluidVolFlowrate;
             GlycolType = glycolType;
             GlycolRatio = glycolRatio;
@@ -77,13 +94,28 @@
             ReturnFlowTempSensor = returnFlowTempSensor;
         }
 
-        /// <summary>Fixes rows and circuits to a catalogue product's values before CalculateFixed().</summary>
+        /// <summary>
+        /// Fixes rows and circuits to a catalogue product's values before CalculateFixed(), and puts
+        /// the fluid flow back to the given value so that the product is not rated with the flow
+        /// calculated for the previous one.
+        /// </summary>
         public void SetRowsCircuits(int rows, int circuits)
         {
             // Both values are written as given, without a range check, replacing the ones passed
-            // to the constructor.
+            // to the constructor or to an earlier call.
             RowsNumber = rows;
             CircuitsNumber = circuits;
+            ResetFluidResults();
+        }
+
+        /// <summary>
+        /// Puts FluidVolFlowrate back to the given flow, so that the next rating starts from the
+        /// inputs and not from the flow calculated by the previous one. A free flow (0) becomes
+        /// free again. A given flow is restored unchanged.
+        /// </summary>
+        public void ResetFluidResults()
+        {
+            FluidVolFlowrate = RequiredFluidVolFlowrate;
         }
     }
 }
